ReadIssuer takes the username endpoint as the model for both token issuers. If the IssuedTokenSecurityService endpoint declares a different binding, or its address has a different scheme, those values are ignored and the issuer gets a binding that does not fit its own address or configuration. Each issuer should follow what its own client endpoint says, both for the choice between SSL offload and WS2007 and for the transport setting that goes with http or https. Configurations whose two endpoints agree must give the same result as today, and IsSslOffloadBinding must keep reporting the username endpoint's mode.

ReadIssuer ends up with two client endpoints, one for the username service and one for the issued token service, and refuses to go on if either is missing. From there on, though, it asks only the username endpoint how things should be built. It compares that endpoint's Binding with "sslOffloadBinding", stores the answer in IsSslOffloadBinding, and uses that single answer to choose between two dictionaries, each holding both issuers.

The offload branch repeats the habit on a smaller scale. It computes one securityMode from the scheme of the username endpoint's address and puts it on both SslOffloadBinding instances, while the issued token entry is paired with its own address. So the binding and the address in that entry can come from two different endpoints, and nothing makes them agree.

Take a configuration where both endpoints name sslOffloadBinding, the username address is http and the issued token address is https. Today securityMode is SecurityMode.None, so the issued token issuer holds an https address beside a binding set to None. With the schemes swapped it holds an http address beside SecurityMode.Transport. WCF transports expect the address scheme to match the binding, so such a pair probably fails only when a channel is opened, well away from the configuration that caused it. When each endpoint is asked for its own scheme, the first case gives None for the username issuer and Transport for the issued token issuer, and the swapped case gives the reverse.

The second example mixes binding names. Say the username endpoint names sslOffloadBinding, and the issued token endpoint names ws2007HttpBinding with a binding configuration called issuedToken. Today the issued token issuer becomes an SslOffloadBinding with BindingType.IssuedToken, and both the declared binding and the issuedToken configuration are dropped silently. Following its own endpoint, it becomes a WS2007HttpBinding built from issuedToken, with the DNS identity from IssuerIdentity on its address. The username issuer is the same as before.

The opposite mix is just as wrong. With WS2007 on the username endpoint and sslOffloadBinding on the other, the else branch hands the issued token endpoint's BindingConfiguration to WS2007HttpBinding, although that name belongs to a different kind of binding, or may be empty. I expect that to fail inside the constructor or to pick up settings nobody meant for it.

The narrow remedy would be a second securityMode variable for the issued token entry. That settles the scheme mismatch but leaves the binding name ignored, which is the same mistake one level up. Another option is to reject configurations whose endpoints disagree, but two endpoints that each carry a binding and an address are the format's own way of saying they may differ, so honouring them is the better reading.

I prefer to build one issuer at a time from one endpoint. A private method takes the endpoint, the BindingType the offload binding needs and the app settings, and returns the finished pair. The dictionary is then written once with two entries, and because the method sees only one endpoint, it cannot borrow the scheme or binding of the other. The two near-identical dictionaries go away as a consequence, which also removes the place where the copying went wrong.

IsSslOffloadBinding needs a decision, since it is one bool and the issuers may now differ. I keep it tied to the username endpoint, because that is what it means today and other code probably branches on it. Making it true only when both endpoints offload, or when either does, would change its value for mixed configurations without anyone having asked for that. The static copy in _issuersSslOffload keeps the same source, so I say in both comments whose mode is meant.

The comparison with "sslOffloadBinding" stays exact and case-sensitive. Relaxing it would move some configurations from one binding to the other, which is a separate matter. Since the same question is now put to both endpoints, the name gets one constant and the test one small method, so the reported mode and the chosen binding for the username issuer cannot drift apart.

Configurations that agree with themselves come out the same. If both endpoints name sslOffloadBinding and share a scheme, each issuer gets the mode the shared variable used to give. If neither names it, both go down the WS2007 path with their own BindingConfiguration, their own address and the identity from IssuerIdentity, exactly as the else branch does now. The keys and the order in which the two entries are built do not change either.

A mixed configuration does take on a new requirement. Today, with offload on the username endpoint, IssuerIdentity is never read. Once the issued token endpoint's WS2007 binding is respected, its address needs that identity, so the setting has to be present or the indexer's result is null and reading Value fails, just as it does on the existing WS2007 path. I leave that behaviour alone, and I still read the setting only on the WS2007 path so that pure offload configurations need nothing extra.

There is also a small shift when an offload issued token endpoint has no address at all. At the moment its null address goes straight to the EndpointAddress constructor; reading the scheme first means the failure comes at that read instead. It is a broken configuration either way, and the username endpoint already fails at the same point, so I see no reason to add handling for it.

For callers the public surface is untouched: the dictionary keeps its type and keys, and EndpointConfiguration keeps its constructor. I know that WebConfigurationReader derives from this class and supplies OpenConfiguration, and nothing it overrides is affected. TokenHandlerBase builds its own SslOffloadBinding with a mode of its own; whether it takes that mode from the username issuer is worth checking, but it does not depend on how this class builds its entries.

Tests should cover both mixed-scheme offload cases and assert the SecurityMode and address of each entry, then both mixed-binding cases and assert the binding type of each entry along with IsSslOffloadBinding. Two matching configurations, one offload and one WS2007, should pin the unchanged results. Because _issuers is static and, as its comment says, the first reader to load decides for all later ones, each case needs a clean static state; a test subclass that calls the protected ReadIssuer directly is probably the simplest way to get fresh results every time.

@@ -5,7 +5,8 @@
  * returns the cached one. It also restores IsSslOffloadBinding from a static flag, so each reader
  * instance reports the same mode. ReadIssuer needs a system.serviceModel section with two client
  * endpoints named after UsernameSecurityService and IssuedTokenSecurityService, and picks the SSL
- * offload binding or WS2007HttpBinding from the username endpoint's binding name.
+ * offload binding or WS2007HttpBinding for each issuer from that issuer's own endpoint. The
+ * reported IsSslOffloadBinding is the choice made for the username endpoint.
  * EndpointConfiguration pairs a binding with an address.
  */
 using System;
@@ -23,6 +24,7 @@
 {
     public abstract class ConfigurationReader : IConfigurationReader
     {
+        private const string SslOffloadBindingName = "sslOffloadBinding";
         private static readonly object LockIssuers = new object();
         /// <summary>
         /// Shared by every instance and subclass, so the first reader to load issuers decides the
@@ -30,8 +32,8 @@
         /// </summary>
         private static Dictionary<SecurityChannelType, IEndpointConfiguration> _issuers;
         /// <summary>
-        /// Static copy of the offload mode kept beside _issuers, so instances that never ran
-        /// ReadIssuer can still set their own IsSslOffloadBinding from the cache.
+        /// Static copy of the username issuer's offload mode kept beside _issuers, so instances
+        /// that never ran ReadIssuer can still set their own IsSslOffloadBinding from the cache.
         /// </summary>
         private static bool _issuersSslOffload;
         private System.Configuration.Configuration _reader;
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the username issuer uses the SSL offload binding. The issued token issuer
+        /// follows its own endpoint and may differ.
+        /// </summary>
         public bool IsSslOffloadBinding { get; set; }
 
         protected virtual Dictionary<SecurityChannelType, IEndpointConfiguration> ReadIssuer()
@@ -85,61 +91,56 @@
             if (endpointUsernameForSecurityToken == null || endpointIssuedTokenSecurityService == null)
                 throw new CommunicationException("There's no issuer in configuration file for establishing security");
 
-            // The mode depends only on the username endpoint's binding name, compared exactly and
-            // case-sensitively, yet it decides the binding for both issuers.
-            IsSslOffloadBinding = endpointUsernameForSecurityToken.Binding == "sslOffloadBinding";
+            // The reported mode is that of the username endpoint; the binding of each issuer is
+            // chosen from its own endpoint in CreateIssuer.
+            IsSslOffloadBinding = UsesSslOffload(endpointUsernameForSecurityToken);
             _issuersSslOffload = IsSslOffloadBinding;
-            if (IsSslOffloadBinding)
+            _issuers = new Dictionary<SecurityChannelType, IEndpointConfiguration>
             {
-                var securityMode = endpointUsernameForSecurityToken.Address.Scheme == "https" ? SecurityMode.Transport : SecurityMode.None;
+                {
+                    SecurityChannelType.UsernameSecurityService,
+                    CreateIssuer(endpointUsernameForSecurityToken, BindingType.UserName, appSettings)
+                },
+                {
+                    SecurityChannelType.IssuedTokenSecurityService,
+                    CreateIssuer(endpointIssuedTokenSecurityService, BindingType.IssuedToken, appSettings)
+                }
+            };
 
-                _issuers = new Dictionary<SecurityChannelType, IEndpointConfiguration>
-                {
+            return _issuers;
+        }
+
+        /// <summary>
+        /// The binding name is compared exactly and case-sensitively.
+        /// </summary>
+        private static bool UsesSslOffload(ChannelEndpointElement endpoint) => endpoint.Binding == SslOffloadBindingName;
+
+        /// <summary>
+        /// Builds one issuer from its own client endpoint only, so the two issuers may differ in
+        /// binding and in address scheme.
+        /// </summary>
+        private static IEndpointConfiguration CreateIssuer(ChannelEndpointElement endpoint, BindingType bindingType,
+            KeyValueConfigurationCollection appSettings)
+        {
+            if (UsesSslOffload(endpoint))
+            {
+                // The mode has to agree with the scheme of the address the binding is paired with.
+                var securityMode = endpoint.Address.Scheme == "https" ? SecurityMode.Transport : SecurityMode.None;
+
+                return new EndpointConfiguration(
+                    new SslOffloadBinding
                     {
-                        SecurityChannelType.UsernameSecurityService,
-                        new EndpointConfiguration(
-                            new SslOffloadBinding
-                            {
-                                BindingType = BindingType.UserName, SecurityMode = securityMode
-                            },
-                            new EndpointAddress(endpointUsernameForSecurityToken.Address))
+                        BindingType = bindingType, SecurityMode = securityMode
                     },
-                    {
-                        SecurityChannelType.IssuedTokenSecurityService,
-                        new EndpointConfiguration(
-                            new SslOffloadBinding
-                            {
-                                BindingType = BindingType.IssuedToken, SecurityMode = securityMode
-                            },
-                            new EndpointAddress(endpointIssuedTokenSecurityService.Address))
-                    }
-                };
-            }
-            else
-            {
-                // Each WS2007HttpBinding is built from its endpoint's named binding configuration,
-                // and both addresses carry a DNS identity taken from the IssuerIdentity app
-                // setting.
-                _issuers = new Dictionary<SecurityChannelType, IEndpointConfiguration>
-                {
-                    {
-                        SecurityChannelType.UsernameSecurityService,
-                        new EndpointConfiguration(
-                            new WS2007HttpBinding(endpointUsernameForSecurityToken.BindingConfiguration),
-                            new EndpointAddress(endpointUsernameForSecurityToken.Address,
-                                EndpointIdentity.CreateDnsIdentity(appSettings["IssuerIdentity"].Value)))
-                    },
-                    {
-                        SecurityChannelType.IssuedTokenSecurityService,
-                        new EndpointConfiguration(
-                            new WS2007HttpBinding(endpointIssuedTokenSecurityService.BindingConfiguration),
-                            new EndpointAddress(endpointIssuedTokenSecurityService.Address,
-                                EndpointIdentity.CreateDnsIdentity(appSettings["IssuerIdentity"].Value)))
-                    }
-                };
+                    new EndpointAddress(endpoint.Address));
             }
 
-            return _issuers;
+            // WS2007HttpBinding is built from the endpoint's named binding configuration, and the
+            // address carries a DNS identity taken from the IssuerIdentity app setting.
+            return new EndpointConfiguration(
+                new WS2007HttpBinding(endpoint.BindingConfiguration),
+                new EndpointAddress(endpoint.Address,
+                    EndpointIdentity.CreateDnsIdentity(appSettings["IssuerIdentity"].Value)));
         }
     }
 
